The Wake-on-LAN part of the general configuration panel is fragile. A typo in one of the six MAC fields, or a field left blank, is quietly sent to the device as 00, and the user still sees the success message. The adapter list doubles every time the remote control is set again. An adapter without a six-byte physical address can end up in the list, and picking it crashes the handler. Applying should refuse a half-filled or malformed address and say which fields are wrong. Six empty fields must still be accepted. The adapter list should be rebuilt cleanly and contain only adapters usable as WOL targets.

The panel keeps the Wake-on-LAN target as six strings in `_macAddressForWOL`, one per byte, bound to six text fields. They are filled from three places: when a configuration arrives, when the user picks an adapter in the list, or by typing. On apply, each string goes through `GetByteFromHexString`. That method wraps `Convert.ToByte(str, 16)` in a catch-all and returns 0 on any failure. The comment above the loop states the outcome plainly: empty or malformed hex fields are sent as 0. The success message then appears whenever `SetGeneralConfiguration` returns true. So a user who types "5G" instead of "5F" sends a different address than intended and is told the settings were applied.

Take a concrete case. The fields hold "00", "1A", "2B", "3C", "4D", "5G". Today the device receives 00-1A-2B-3C-4D-00 and the user sees success. A half-filled form behaves the same way. With "00", "11" and four fields never touched, the device receives 00-11-00-00-00-00. That is plainly not an address anyone meant, but nothing says so.

I do not want to reject every empty field, though. If no configuration has arrived and no adapter was chosen, all six entries are still null. Today that sends six zero bytes. That is probably what the device regards as "no WOL target", and a user who only wants to change, say, the auto-exit time must still be able to apply. So I treat the form in three cases. If all six fields are empty, six zeros go out as before. If all six hold a valid byte, they go out. Anything else stops the apply before the configuration is built or sent. The message names the 1-based positions of the bad fields and explains that either every field needs a value from 00 to FF or all six must be blank. For the half-filled example it names 3, 4, 5 and 6. For the typo it names 6.

For parsing I keep `Convert.ToByte(..., 16)` rather than switching to `byte.TryParse` with hex styles. Whatever the panel accepts today it should still accept, and changing the parser would quietly change which inputs count as valid. The one thing I must handle myself is null. `Convert.ToByte` returns 0 for a null string instead of throwing, so a blank field would slip through as a valid 00. I therefore check for null or whitespace first and count that as invalid, not as a valid 00. I also trim before converting, so a stray space typed around a digit does not decide the result. Because the new try-style helper covers everything the old `GetByteFromHexString` did and that was its only caller, the old method goes.

Once the six fields are accepted and at least one is filled, I write them back through the same formatting used for incoming configurations: two uppercase hex digits per byte. Typing "a", "1b", "2c", "3d", "4e", "5f" sends 0A-1B-2C-3D-4E-5F, the same bytes as today. Afterwards the fields show "0A", "1B" and so on, so what the user sees is exactly what went to the device. Six blank fields stay blank. Rewriting them as "00" would suggest an address was chosen when none was.

That formatting loop, followed by the explicit `NotifyPropertyChanged("MACAddressForWOL")`, already appears in the configuration handler and the adapter selection handler, and the apply path would add a third copy. The array is filled in place, so the notification is what refreshes the bound fields, and forgetting it in one copy would be an easy mistake. I move it into a single private helper that writes the six strings and raises the change. The `MACAddressForWOL` setter is untouched: assigning a new array still notifies, and in-place edits still need their own call, which the helper now makes.

The adapter list has its own problems. `SetRemoteControl` appends every Wi-Fi and Ethernet adapter to `_networkAdapters` and then binds a copy. Its comment admits that each call appends everything again, so a second call with two qualifying adapters gives four entries. The list also takes any adapter of those types, whatever its physical address looks like. An adapter that reports an empty address gets an empty `MAC` string. Selecting it sends that string through `PhysicalAddress.Parse`, which either fails or yields fewer than six bytes. The handler then indexes `macAddressBytes[0]` through `[5]` and throws in either case.

I move the enumeration into a public method that builds a fresh local list on each call and assigns it to `NetworkAdapters`. `SetRemoteControl` just calls it, and a host can call it again when adapters come and go. Because the assigned list is always a new instance, the binding sees a new reference and the screen refreshes. The old copy is no longer needed, and `_networkAdapters` is now the very list the ListBox shows. That makes the index lookup in the selection handler correct by construction, not just because two lists happen to stay in the same order, and I reword its comment to say so. The Korean comment about why a new list must be assigned stays in spirit, reworded for the new flow.

While building the list I read the address bytes once and skip any adapter whose address is not exactly six bytes. Such an adapter cannot fill the six WOL fields, so listing it only invites the crash described above. The old code read `GetPhysicalAddress()` twice and assigned `MAC` twice with the same result. That duplication disappears. The IPv4 loop keeps its behaviour: the last IPv4 address wins, and an adapter without one keeps `IPAddress` null. The Wi-Fi and Ethernet filter stays too; I only turn it into an early `continue`. `NetworkAdapterInfo` itself is untouched. The other panel that builds its own list of these objects by setting `Name` and `IPAddress` keeps compiling and behaving the same.

In the selection handler I also check the parsed length before copying. The list is built only from six-byte addresses, so this should never trigger. But the handler should not be able to throw on a stray entry, and returning quietly leaves the fields as they were. When the ListBox loses its selection after the list is replaced, the index arrives as -1, and the existing range check already ignores it.

I leave the event subscription in `SetRemoteControl` alone. Each call still adds the handler again, and the doc comment keeps saying so. The adapter part of that comment becomes false, so I rewrite it to say the list is rebuilt, not extended. I likewise update the comment on `_macAddressForWOL`. The entries now also change when a filled form is applied, and they still stay null as long as nothing has filled them.

Everything else in `ApplyButton_Click` keeps its order and values: the byte casts of the indices, the exit-time clamp, the HDMI sources and the aux-terminal flag. Apart from accepted fields being shown back in two-digit form, the only difference a caller can see is that a rejected address now shows a warning and sends nothing. A test should pin down the following. Six null fields produce six zero bytes and no warning, and the fields stay null. A single "5G" among valid bytes blocks the send and reports position 6. Mixed blank and filled fields report exactly the blank positions. Lowercase or single-digit input is sent unchanged in value and shown back as two uppercase digits. Calling `SetRemoteControl` twice leaves the adapter count unchanged. An adapter without a six-byte address never appears in `NetworkAdapters`.

@@ -49,8 +49,9 @@
         bool _isAuxTerminalUsedForPCPowerControl;
 
         /// <summary>
-        /// Six entries of two hex digits each. They stay null until a configuration arrives or an
-        /// adapter is selected.
+        /// Six entries of two hex digits each. They stay null until a configuration arrives, an
+        /// adapter is selected or a filled-in address is applied, which rewrites them in the same
+        /// two-digit form.
         /// </summary>
         string[] _macAddressForWOL = new string[6];
 
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Must be called before any other member uses remoteControl. Each call subscribes the
-        /// handler again and appends every matching adapter to _networkAdapters again.
+        /// handler again. The adapter list is rebuilt rather than extended, so repeated calls do
+        /// not list an adapter twice.
         /// </summary>
         public void SetRemoteControl(JALRATRARemoteControl remoteControl)
         {
@@ -95,32 +97,47 @@
 
             this.remoteControl.GeneralConfigurationGot += remoteControl_GeneralConfigurationGot;
 
+            RefreshNetworkAdapters();
+        }
+
+        /// <summary>
+        /// Rebuilds the adapter list from scratch, so it can be called again whenever adapters
+        /// come and go. Only Wi-Fi and Ethernet adapters whose physical address has exactly six
+        /// bytes are listed, since only those can fill the six WOL fields.
+        /// </summary>
+        public void RefreshNetworkAdapters()
+        {
+            List<NetworkAdapterInfo> networkAdapters = new List<NetworkAdapterInfo>();
+
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
+                // Only Wi-Fi and Ethernet adapters are listed.
+                if (networkInterface.NetworkInterfaceType != NetworkInterfaceType.Wireless80211
+                    && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Ethernet
+                    )
+                    continue;
+
+                // An adapter without a six-byte address cannot be a Wake-on-LAN target, and
+                // selecting it would leave the WOL fields without enough bytes.
+                byte[] macAddressBytes = networkInterface.GetPhysicalAddress().GetAddressBytes();
+                if (macAddressBytes.Length != 6)
+                    continue;
+
                 NetworkAdapterInfo networkAdapterInfo = new NetworkAdapterInfo();
-
-                // Only Wi-Fi and Ethernet adapters are listed.
-                if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211
-                    || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet
-                    )
+                networkAdapterInfo.Name = networkInterface.Description;
+                networkAdapterInfo.MAC = BitConverter.ToString(macAddressBytes);
+                // If there are several IPv4 addresses, the last one wins. An adapter without
+                // IPv4 keeps IPAddress as null.
+                foreach (UnicastIPAddressInformation ip in networkInterface.GetIPProperties().UnicastAddresses)
                 {
-                    networkAdapterInfo.Name = networkInterface.Description;
-                    byte[] macAddressBytes = networkInterface.GetPhysicalAddress().GetAddressBytes();
-                    networkAdapterInfo.MAC = BitConverter.ToString(networkInterface.GetPhysicalAddress().GetAddressBytes());
-                    networkAdapterInfo.MAC = BitConverter.ToString(macAddressBytes);
-                    // If there are several IPv4 addresses, the last one wins. An adapter without
-                    // IPv4 keeps IPAddress as null.
-                    foreach (UnicastIPAddressInformation ip in networkInterface.GetIPProperties().UnicastAddresses)
-                    {
-                        if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                            networkAdapterInfo.IPAddress = ip.Address.ToString();
-                    }
-
-                    _networkAdapters.Add(networkAdapterInfo);
+                    if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
+                        networkAdapterInfo.IPAddress = ip.Address.ToString();
                 }
-            }
-            // 이미 바인딩된 목록이므로 새 목록으로 알려야 화면에 나타남
-            NetworkAdapters = new List<NetworkAdapterInfo>(_networkAdapters);
+
+                networkAdapters.Add(networkAdapterInfo);
+            }
+            // 항상 새 목록을 지정해야 바인딩된 화면이 갱신됨
+            NetworkAdapters = networkAdapters;
         }
 
         /// <summary>
@@ -494,12 +511,9 @@
                 this.IsAmpPowerOffEnabledWhenExit = generalConfiguration.isAmpPowerOffEnabledWhenExit;
                 this.KeepSubBoardPower = generalConfiguration.keepSubBoardPower;
 
-                // Reads exactly six bytes and formats each as two uppercase hex digits, e.g. 10
-                // becomes "0A". The array is filled in place without going through the setter, so
-                // the explicit notification below is what makes the bound fields refresh.
-                for (int n = 0; n < 6; ++n)
-                    _macAddressForWOL[n] = generalConfiguration.macAddressForWOL[n].ToString("X2");
-                NotifyPropertyChanged("MACAddressForWOL");
+                // Reads exactly six bytes and shows each as two uppercase hex digits, e.g. 10
+                // becomes "0A".
+                SetMACAddressForWOL(generalConfiguration.macAddressForWOL);
 
                 this.PortForWOL = generalConfiguration.portForWOL;
 
@@ -534,19 +548,20 @@
         void NetworkAdaptersListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox listBox = sender as ListBox;
-            // The bound list is a copy of _networkAdapters in the same order, so the selected
-            // index is also valid for this list.
+            // The bound list is _networkAdapters itself, so the selected index is valid for it.
             if (listBox.SelectedIndex >= 0 && listBox.SelectedIndex < _networkAdapters.Count)
             {
                 NetworkAdapterInfo networkAdapterInfo = _networkAdapters[listBox.SelectedIndex];
 
                 // MAC holds the dash-separated form written by BitConverter.ToString, e.g.
-                // "00-1A-2B-3C-4D-5E", which PhysicalAddress.Parse accepts. Only the first six
-                // bytes are copied into the WOL fields.
+                // "00-1A-2B-3C-4D-5E", which PhysicalAddress.Parse accepts. The list only holds
+                // six-byte addresses; the check keeps a stray entry from throwing and leaves the
+                // WOL fields as they are.
                 byte[] macAddressBytes = PhysicalAddress.Parse(networkAdapterInfo.MAC).GetAddressBytes();
-                for (int n = 0; n < 6; ++n)
-                    _macAddressForWOL[n] = macAddressBytes[n].ToString("X2");
-                NotifyPropertyChanged("MACAddressForWOL");
+                if (macAddressBytes.Length != 6)
+                    return;
+
+                SetMACAddressForWOL(macAddressBytes);
             }
         }
 
@@ -565,6 +580,25 @@
 
         void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
+            // The WOL fields are checked before anything is built, so a rejected address sends
+            // nothing at all and no success message appears.
+            byte[] macAddressForWOL;
+            bool isMACAddressForWOLEmpty;
+            List<int> invalidMACAddressFields;
+            if (!TryReadMACAddressForWOL(out macAddressForWOL, out isMACAddressForWOLEmpty, out invalidMACAddressFields))
+            {
+                MainWindow.ShowMessageBox(CalnoRix.Languages.Texts.Information,
+                    "Wake-on-LAN MAC 주소의 " + String.Join(", ", invalidMACAddressFields) + "번째 칸이 올바르지 않습니다.\n"
+                    + "각 칸에 00부터 FF까지의 16진수를 입력하거나 여섯 칸을 모두 비워 두세요.",
+                    MessageBoxImage.Warning, MessageBoxButton.OK);
+                return;
+            }
+
+            // Accepted fields are shown again in their two-digit form, e.g. "a" becomes "0A", so
+            // the fields match what is sent. Six empty fields stay empty.
+            if (!isMACAddressForWOLEmpty)
+                SetMACAddressForWOL(macAddressForWOL);
+
             GeneralConfiguration generalConfiguration = default(GeneralConfiguration);
             // These indices are narrowed to one byte, so values outside 0..255 wrap.
             generalConfiguration.inputSourceWhenStart = (byte)_inputSourceWhenStart;
@@ -580,11 +614,9 @@
             generalConfiguration.isAmpPowerOffEnabledWhenExit = _isAmpPowerOffEnabledWhenExit;
             generalConfiguration.keepSubBoardPower = _keepSubBoardPower;
 
-            // A fresh six-byte array is built on every apply. Empty or malformed hex fields are
-            // sent as 0.
-            generalConfiguration.macAddressForWOL = new byte[6];
-            for (int n = 0; n < 6; ++n)
-                generalConfiguration.macAddressForWOL[n] = GetByteFromHexString(_macAddressForWOL[n]);
+            // A fresh six-byte array is read on every apply. Six empty fields are sent as
+            // 00-00-00-00-00-00; anything else reached this point only if every field was valid.
+            generalConfiguration.macAddressForWOL = macAddressForWOL;
 
             generalConfiguration.portForWOL = _portForWOL;
 
@@ -623,18 +655,69 @@
         }
 
         /// <summary>
-        /// Any text Convert.ToByte cannot read in base 16 becomes 0 instead of throwing. For
-        /// example, "ff" gives 255, while "100" overflows and "zz" fails to parse, so both give 0.
-        /// </summary>
-        byte GetByteFromHexString(string str)
-        {
+        /// Fills the six WOL fields in place, each as two uppercase hex digits (10 becomes "0A").
+        /// The array is not replaced, so the change is raised here explicitly.
+        /// </summary>
+        void SetMACAddressForWOL(byte[] macAddressBytes)
+        {
+            for (int n = 0; n < 6; ++n)
+                _macAddressForWOL[n] = macAddressBytes[n].ToString("X2");
+            NotifyPropertyChanged("MACAddressForWOL");
+        }
+
+        /// <summary>
+        /// Reads the six WOL fields. When all six are empty the result is six zero bytes, which
+        /// is what an untouched form has always sent, and isEmpty is true. Otherwise every field
+        /// must hold one byte in base 16; the 1-based positions of those that do not are
+        /// collected in invalidFields. Returns true when invalidFields is empty.
+        /// </summary>
+        bool TryReadMACAddressForWOL(out byte[] macAddressBytes, out bool isEmpty, out List<int> invalidFields)
+        {
+            macAddressBytes = new byte[6];
+            invalidFields = new List<int>();
+
+            isEmpty = true;
+            for (int n = 0; n < 6; ++n)
+            {
+                if (!String.IsNullOrWhiteSpace(_macAddressForWOL[n]))
+                    isEmpty = false;
+            }
+
+            if (isEmpty)
+                return true;
+
+            for (int n = 0; n < 6; ++n)
+            {
+                byte value;
+                if (TryGetByteFromHexString(_macAddressForWOL[n], out value))
+                    macAddressBytes[n] = value;
+                else
+                    invalidFields.Add(n + 1);
+            }
+
+            return invalidFields.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads one byte in base 16 with Convert.ToByte after trimming spaces. For example, "ff"
+        /// gives 255, while "100" overflows and "zz" fails to parse, so both return false. Null
+        /// or blank text also returns false, because Convert.ToByte would turn null into 0.
+        /// </summary>
+        bool TryGetByteFromHexString(string str, out byte value)
+        {
+            value = 0;
+
+            if (String.IsNullOrWhiteSpace(str))
+                return false;
+
             try
             {
-                return Convert.ToByte(str, 16);
+                value = Convert.ToByte(str.Trim(), 16);
+                return true;
             }
             catch
             {
-                return 0;
+                return false;
             }
         }
     }
